A warehouse keeps its linked store ids in one plain string, so anyone who needs to know whether a particular store is linked must take that string apart themselves. The warehouse record should answer that question itself, matching whole ids and leaving the stored strings untouched.

The linked store ids sit in warehousestoreids, a plain string, and the comment above it leaves all splitting to the code using the object. A caller who wants to know about one store has to know the separator and cope with odd content. The tempting shortcut, a substring search, is wrong: looking for 6 in "62,63" succeeds although no store 6 is linked.

I want the record to answer this with a method, ContainsStoreId, that splits on commas, parses each entry and compares whole numbers. A method suits this better than a new list property, because the object is filled from JSON and by a generic conversion, and an extra property could probably be picked up by either. Keeping the string as the only storage also means there is no second copy to fall out of step, and both existing string properties go on carrying exactly what they are given.

The content needs some tolerance. With ",62,63" the first entry is empty; int.TryParse rejects it and the loop moves on, so 62 and 63 give true while 6 and 61 give false. An entry such as " 63" still parses, since integer parsing accepts surrounding spaces. An unset string is null, which I treat as empty, so every id gives false. The business layer also stores "-1" together with the name "NONE", probably to mean no stores. Any positive id then gives false, and only asking for -1 itself gives true, which I accept as plain membership.

The single StoreId is a separate link, so the method deliberately ignores it, and its comment should say so. The header and the field comment both need to mention that the id string is now read here as comma separated. Tests should pin down the leading comma, the 6 against "62,63" case, a null string and the "-1" value, and check that WareHouseStoreIds reads back unchanged after a call.

@@ -3,7 +3,8 @@
  * OU, OU group and store data. Every property is a get/set over a private field, so there is no
  * validation, no derived value and no required order of assignment. Store links appear twice: as
  * one StoreId, StoreCode and StoreName triple, and as two free-form strings whose format is chosen
- * by the code that fills them.
+ * by the code that fills them. The one computed answer is ContainsStoreId, which reads the id
+ * string as comma separated numbers.
  */
 using System;
 namespace TalraVia.DTO.WareHouse
@@ -72,12 +73,29 @@
         private string storecode;
 
         /// <summary>
-        /// Both are plain strings, so any list inside them is split and joined by the code using
-        /// this object. Nothing here keeps the ids and names in step or equal in count.
+        /// Both are plain strings, so any list inside them is joined by the code using this object.
+        /// ContainsStoreId expects commas between the ids. Nothing here keeps the ids and names in
+        /// step or equal in count.
         /// </summary>
         private string warehousestoreids;
         private string warehousestorenames;
 
+        /// <summary>
+        /// Looks only in WareHouseStoreIds, not at StoreId. Entries that are not numbers are skipped.
+        /// </summary>
+        public bool ContainsStoreId(int id)
+        {
+            foreach (string entry in (warehousestoreids ?? string.Empty).Split(','))
+            {
+                int parsed;
+                if (int.TryParse(entry, out parsed) && parsed == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string WareHouseStoreIds
         {
             get
